A successful N-SET exchange currently pays for work whose result nobody uses. Every accepted response has the association looked up and both AE titles read, though they only appear in error messages. A second response object is also set up even when the peer sends no data set. Print jobs repeat this exchange per box, so it should cost no more than it needs to. Accepting a response should not consult the association at all. Rejected responses must still be logged with exactly the same texts, and the response data must still read as an empty object when no data set arrived.

The cost sits in two places that every N-SET passes through once the request is on the wire: the set-up at the top of ReceiveResponseNSet, and the start of the ValidNSetResponse getter. Both do preparation for cases that an ordinary successful exchange never reaches. This matters because the class is used repeatedly: DICOMPrintSCU sets up one DICOMNSetSCU and calls NSet on it for an image box and again for an annotation box, reading ResponseStatus in between.

In the validation getter, the first thing that happens is a read of connection.AssociateDescriptor, followed by CalledAETitle and CallingAETitle. The comment above those reads says outright that they serve only the log messages. Every message that uses them is inside a branch that returns false, so a response that passes all checks has fetched a descriptor and two titles and then drops them.

In ReceiveResponseNSet, two DICOMNServiceDataObject instances are created and initialised with the dictionary before anything is read. The first always receives the response command. The second is filled on the plain path only if DICOMNServiceUtil.CommandHasDataSet says a data set follows. When the peer answers with a command alone, the second object is built, initialised and left empty.

For the titles, I want the lookup to happen at the moment a message is written. The eight branches that report a bad response all begin with the same words, the called title, the word "to:", and the calling title, and differ only in what comes after. One private method that takes the differing tail, reads the descriptor and writes the entry covers all of them. It puts the lookup behind the failure and removes the repeated concatenation at the same time.

I considered keeping the two locals and filling them inside each branch, but that repeats the descriptor read eight times in the source and makes it easy to hoist it back later. Wrapping each title in a deferred value is worse: it would allocate on the successful path just to avoid two property reads. A plain method call in the failing branch costs nothing when the branch is not taken.

For the data object, simply leaving the field null when no data set arrives is not good enough. Today ResponseData hands back an empty object in that case, and a caller may probably rely on not getting null. So the ResponseData getter has to build the empty object the first time somebody asks for it, and keep it so that later reads return the same instance. A caller that only looks at ResponseStatus never triggers it.

The getter needs to tell "a response arrived without a data set" from "there is no response". The response command already carries that distinction: it is null when no response is held, which is the same test ResponseStatus makes. With both fields null the getter returns null as before. With a command present and no data object, it creates one. Reset probably clears both fields after a rejected response, so that case keeps returning null too.

The receive method then has to clear the data field explicitly at the start. Otherwise a data set from an earlier call on the same instance would survive into a later exchange whose response has none, which is exactly what the existing comment about fresh objects guards against. The command object is still created anew on every call. The comment needs to say that the data object is now cleared there and created later.

The multiplexed branch keeps its full cost for the data object. ReadCommandDataPairWithType takes both objects as arguments before it is known whether a data set exists, so one must be created just ahead of that call. Only the plain branch can wait for the command, and there the creation moves inside the CommandHasDataSet condition, directly before the read. If that read throws, the field holds the object being filled, as it does now.

Take a plain connection with called title PRINTER and calling title WS1, and a matching response that carries no data set. Under the present lines that exchange initialises two response objects, reads the descriptor once and reads each title once, and logs nothing from these branches. Under the new lines it initialises one response object and reads neither the descriptor nor the titles. If a caller then asks for ResponseData, the second object appears at that point, empty as before.

Now take the same connection where the request carries message ID 5 and the response answers 4. Both versions return false and log "Received DICOM_N_SET_RSP from: PRINTER to: WS1 holds  invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO: [0x4] expected: [0x5]". The double space after "holds" stays, and so does the decimal number behind the 0x prefix. Both look like oddities, but somebody may be matching on the log text, and tidying it has nothing to do with speed.

Two small shifts in timing come with this. If AssociateDescriptor were ever null, the present code fails on every response, while the new code would fail only when it has a bad response to report. Right after a response has been read there is probably always an association, so I do not expect this to show. Also, an empty data object created on demand uses whatever Dictionary is set when ResponseData is read. The known callers assign it once while setting up the instance.

I am leaving the remaining lookups in the getter alone. Reading the status and the data set type looks wasteful because the values are discarded, but their presence decides whether the response is accepted. The order of the checks also stays, since it determines which message is logged when several things are wrong at once.

Tests should pin down the successful case with a connection that counts reads of AssociateDescriptor: the count stays at zero for an accepted response, provided status reporting does not itself consult it. They should check that ResponseData is non-null, empty and the same instance on two reads after a command-only response, that a data set from a first call is gone after a second call without one, and that the log text for each of the eight rejections is unchanged character for character.

@@ -121,7 +121,17 @@
 
         public virtual IDataObject ResponseData
         {
-            get { return responseData; }
+            get
+            {
+                // A response without a data set leaves the field null; readers still get an empty
+                // object, created on first access. Without any response the result stays null.
+                if (responseData == null && responseCommand != null)
+                {
+                    responseData = CreateResponseObject();
+                }
+
+                return responseData;
+            }
         }
 
         /**
@@ -193,23 +203,46 @@
         }
 
         /**
+     * Creates an empty object to read a part of the response into.
+     */
+
+        private DICOMNServiceDataObject CreateResponseObject()
+        {
+            var responseObject = new DICOMNServiceDataObject();
+            responseObject.Init(null, dictionary);
+            return responseObject;
+        }
+
+        /**
+     * Logs why a response is rejected. The AE titles are looked up only here, so that accepted
+     * responses do not pay for them.
+     */
+
+        private void LogInvalidResponse(string reason)
+        {
+            IDICOMAssociateDescriptor association = connection.AssociateDescriptor;
+            Log.LogNonRecoverableError(LogEvent.dicomResponse,
+                                       "Received DICOM_N_SET_RSP from: " + association.CalledAETitle +
+                                       " to: " + association.CallingAETitle + reason);
+        }
+
+        /**
      * Receives response of a n-set transaction from the other peer.
      */
 
         private void ReceiveResponseNSet()
         {
-            // Fresh objects on every call keep fields from an earlier response from surviving into
-            // this one.
-            responseCommand = new DICOMNServiceDataObject();
-            responseCommand.Init(null, dictionary);
-            responseData = new DICOMNServiceDataObject();
-            responseData.Init(null, dictionary);
+            // A fresh command and a cleared data object on every call keep fields from an earlier
+            // response from surviving into this one. The data object is created only when needed.
+            responseCommand = CreateResponseObject();
+            responseData = null;
             // A multiplexed connection may carry other traffic, so it is asked for the next pair
             // whose command field is N-SET-RSP. A plain connection is read in order: first the
             // command, then a data set only if the command says one is present.
             if (connection is IDICOMMultiplexedNetworkConnection)
             {
                 var multiplexedNetworkConnection = (IDICOMMultiplexedNetworkConnection) connection;
+                responseData = CreateResponseObject();
                 multiplexedNetworkConnection.ReadCommandDataPairWithType(
                     DICOMCommandFieldDictionary.DICOM_CF_N_SET_RSP, responseCommand, responseData);
             }
@@ -219,6 +252,7 @@
                 dataObjectInput.ReadDataObject(responseCommand);
                 if (DICOMNServiceUtil.CommandHasDataSet(responseCommand))
                 {
+                    responseData = CreateResponseObject();
                     dataObjectInput.ReadDataObject(responseData);
                 }
             }
@@ -279,21 +313,12 @@
         {
             get
             {
-                // The AE titles are read only to build the log messages below.
-                IDICOMAssociateDescriptor association = connection.AssociateDescriptor;
-                var callingApplicationEntityTitle = association.CalledAETitle;
-                var callingApplicationEntity = association.CallingAETitle;
-
                 bool hasValidValue = false;
                 ushort commandField = DAIUtil.GetUInt16Value(responseCommand,
                                                              DICOMDictionary.DICOM_COMMAND_FIELD, ref hasValidValue);
                 if (hasValidValue == false)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds no value for DICOM_COMMAND_FIELD.");
+                    LogInvalidResponse(" holds no value for DICOM_COMMAND_FIELD.");
                     return false;
                 }
 
@@ -301,11 +326,7 @@
                 // connection, is rejected.
                 if (commandField != DICOMCommandFieldDictionary.DICOM_CF_N_SET_RSP)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds invalid DICOM_COMMAND_FIELD: [0x" + commandField + "]");
+                    LogInvalidResponse(" holds invalid DICOM_COMMAND_FIELD: [0x" + commandField + "]");
                     return false;
                 }
 
@@ -323,12 +344,8 @@
                 // and one carrying "1.3" fails.
                 if (affectedSopClassUid != null && false == requestedSopClassUid.Equals(affectedSopClassUid))
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds invalid DICOM_AFFECTED_SOP_CLASS_UID: " +
-                                               affectedSopClassUid + " expected: " + requestedSopClassUid);
+                    LogInvalidResponse(" holds invalid DICOM_AFFECTED_SOP_CLASS_UID: " +
+                                       affectedSopClassUid + " expected: " + requestedSopClassUid);
                     return false;
                 }
 
@@ -345,12 +362,8 @@
                 // differing one rejects the response.
                 if (affectedSopInstanceUid != null && false == requestedSopInstanceUid.Equals(affectedSopInstanceUid))
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds invalid DICOM_AFFECTED_SOP_INSTANCE_UID: " + affectedSopInstanceUid +
-                                               " expected: " + requestedSopInstanceUid);
+                    LogInvalidResponse(" holds invalid DICOM_AFFECTED_SOP_INSTANCE_UID: " +
+                                       affectedSopInstanceUid + " expected: " + requestedSopInstanceUid);
                     return false;
                 }
 
@@ -373,11 +386,7 @@
                                                                                   ref hasMessageIdBeingRespondedTo);
                 if (false == hasMessageIdBeingRespondedTo)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds no DICOM_MESSAGE_ID_BEING_RESPONDED_TO.");
+                    LogInvalidResponse(" holds no DICOM_MESSAGE_ID_BEING_RESPONDED_TO.");
                     return false;
                 }
 
@@ -385,13 +394,9 @@
                 // every other field matches.
                 if (commandMessageID != responseMessageIDBeingRespondedTo)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds  invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO: [0x" +
-                                               responseMessageIDBeingRespondedTo + "] expected: [0x" +
-                                               commandMessageID + "]");
+                    LogInvalidResponse(" holds  invalid DICOM_MESSAGE_ID_BEING_RESPONDED_TO: [0x" +
+                                       responseMessageIDBeingRespondedTo + "] expected: [0x" +
+                                       commandMessageID + "]");
                     return false;
                 }
 
@@ -401,11 +406,7 @@
                 DAIUtil.GetUInt16Value(responseCommand, DICOMDictionary.DICOM_COMMANDGROUP_DATA_SET_TYPE, ref hasDataSetType);
                 if (false == hasDataSetType)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity +
-                                               " holds no Value for DICOM_COMMANDGROUP_DATA_SET_TYPE.");
+                    LogInvalidResponse(" holds no Value for DICOM_COMMANDGROUP_DATA_SET_TYPE.");
                     return false;
                 }
 
@@ -415,10 +416,7 @@
                 DAIUtil.GetUInt16Value(responseCommand, DICOMDictionary.DICOM_STATUS, ref hasStatus);
                 if (false == hasStatus)
                 {
-                    Log.LogNonRecoverableError(LogEvent.dicomResponse,
-                                               "Received DICOM_N_SET_RSP from: " +
-                                               callingApplicationEntityTitle + " to: " +
-                                               callingApplicationEntity + " has no status.");
+                    LogInvalidResponse(" has no status.");
                     return false;
                 }
 
